The parent lookup in UIParentSelectorListenerPopulator is harder to follow than what it does. When no selector is found, FindParent still triggers a selection notification that can never reach a subclass, and it needs a comment to say so. The notification also checks again for a selector that the lookup has already settled. Simplify this so that the found and not-found outcomes read plainly and no step is there without effect. Subclasses must see the same callbacks, the same error when a required parent is missing, and the same lookup timing as today.

FindParent does its work inside one outer condition, with the found and not-found cases nested below it. When a selector turns up, it subscribes and calls the parameterless NotifySelectionChanged so that the subclass learns of the existing selection. When none turns up, it logs an error if IsParentRequired is true, and then calls the same method anyway. That second call is the main oddity, because the comment above it admits that it ends at a null check and produces no callback.

The dead call also explains the shape of the parameterless NotifySelectionChanged. It reads ParentSelector, compares it with null, and reads it again to pass SelectedObject on. The null check exists for the not-found branch alone. The other two ways in are the direct call after Subscribe and the event itself, and both happen only after m_parentSelector has been assigned a non-null value. Once the not-found branch stops calling, the check guards nothing, and going through the lazy property adds nothing either, since m_init is already true by then.

I therefore drop the call in the not-found branch and let the notification read m_parentSelector directly. With that call gone, the else branch holds only the IsParentRequired test, so it becomes an else if. I also turn the outer condition into an early return: FindParent leaves at once if a selector is already held or transform is null. The negation is exact, since "no selector and a transform" becomes "a selector or no transform", evaluated in the same order.

I considered removing m_init as well and letting the property test m_parentSelector for null. That would change behaviour: a populator with no selector would search its parents again on every read of ParentSelector, and would log the error each time when a parent is required. The flag records that a lookup has been attempted, not that it succeeded, so it stays, and I put a comment on the field to say so. It also still has to be set before the lookup and before the transform check, so that an attempt without a transform counts as it does now.

The comment above the m_init assignment needs rewording, because it says ParentSelector is read inside the notification. After the change the base notification no longer reads it. A subclass override may still do so, however, and should then get the stored selector straight away. Several populators do override the typed NotifySelectionChanged, for instance those for CharacterStats and CharacterClassGameData, so that is the reason worth recording. The neighbouring remark about a found selector being kept remains true and now sits directly above the early return that enforces it.

Take a populator whose parents hold a selector with character A selected. Today FindParent stores the selector, subscribes, and calls the parameterless method, which finds ParentSelector non-null and passes A to the typed overload. With the new lines the steps are the same, and A arrives through m_parentSelector.SelectedObject. If A is null because nothing is selected, the typed overload still receives null in both cases, since only the selector was ever tested and never the selection.

Now take a populator with no selector above it. With IsParentRequired true, today's code logs one error for that call, enters the parameterless method, finds null and returns. The new code logs the same error and finishes. With IsParentRequired false, today's code does nothing but the empty call, and the new code does nothing at all. A later explicit FindParent still retries in both versions, because m_parentSelector is still null and the early return does not apply.

A test should pin down three things with a small subclass that records its callbacks. A found selector gives exactly one callback with the current selection, and a second FindParent adds neither a callback nor a subscription. A later change event gives one further callback with the new selection. A missing selector gives no callback, and an error only when the parent is required. I leave both method names alone, since overrides depend on the typed one and the parameterless one is the handler passed to Subscribe.

@@ -14,6 +14,8 @@
     public abstract class UIParentSelectorListenerPopulator<T> : UIPopulator
     {
         ISelectAnObject<T> m_parentSelector;
+        // True once a lookup has been attempted, even if it found nothing, so that reading
+        // ParentSelector does not repeat a failed lookup.
         bool m_init;
 
         protected ISelectAnObject<T> ParentSelector
@@ -61,40 +63,34 @@
 
         public void FindParent()
         {
-            // Set before the lookup so that ParentSelector, which is read inside the notification
-            // below, does not re-enter FindParent.
+            // Set before the lookup because a subclass may read ParentSelector while it handles
+            // the notification below, and that read must not re-enter FindParent.
             m_init = true;
             // A found selector is kept, so later calls such as the one in OnyxStart do not
             // subscribe a second time.
-            if ((m_parentSelector == null) && (transform != null))
+            if ((m_parentSelector != null) || (transform == null))
             {
-                m_parentSelector = UIWindowManager.FindParentISelectAnObject<T>(transform);
-                if (m_parentSelector != null)
-                {
-                    m_parentSelector.OnSelectedObjectChanged.Subscribe(NotifySelectionChanged);
-                    // Fires right after subscribing so the subclass sees the selection that
-                    // already exists, not only later changes.
-                    NotifySelectionChanged();
-                }
-                else
-                {
-                    if (IsParentRequired)
-                    {
-                        Debug.LogError(string.Format("UIParentSelectorListener '{0}' does not have an ISelectAnObject<{1}> in its parents.", name, typeof(T).Name));
-                    }
-                    // With no selector this call ends at the null check, so it produces no
-                    // callback.
-                    NotifySelectionChanged();
-                }
+                return;
+            }
+
+            m_parentSelector = UIWindowManager.FindParentISelectAnObject<T>(transform);
+            if (m_parentSelector != null)
+            {
+                m_parentSelector.OnSelectedObjectChanged.Subscribe(NotifySelectionChanged);
+                // Fires right after subscribing so the subclass sees the selection that
+                // already exists, not only later changes.
+                NotifySelectionChanged();
+            }
+            else if (IsParentRequired)
+            {
+                Debug.LogError(string.Format("UIParentSelectorListener '{0}' does not have an ISelectAnObject<{1}> in its parents.", name, typeof(T).Name));
             }
         }
 
         void NotifySelectionChanged()
         {
-            if (ParentSelector != null)
-            {
-                NotifySelectionChanged(ParentSelector.SelectedObject);
-            }
+            // Only reached after FindParent has stored a selector.
+            NotifySelectionChanged(m_parentSelector.SelectedObject);
         }
 
         protected virtual void NotifySelectionChanged(T selection)
